A key parameters instance that has already been hashed keeps its old hash code when it is deserialized into again. It can then equal a freshly read instance with the same contents and still report a different hash code, so dictionary and set lookups miss it. After deserialization the hash code should always reflect the current contents, even if reading fails partway.

The `_hashCode` field is filled by the first GetHashCode call and, as its own comment says, never cleared. That is safe only if nothing GenerateHashCode reads ever changes. But the class itself offers a way to change it: ISerializableEx.Deserialize hands the reader to OnDeserialize, and the RSA parameters class overrides that method, presumably to load its key fields. Deserialize does nothing else, so a hash computed from the earlier contents outlives them.

Take contents A, for which GenerateHashCode would give 100, and contents B, for which it would give 200. An instance holding A is hashed, so the cache holds 100, and then B is deserialized into it. Under the present lines it still answers 100, while a new instance that reads B and is hashed afterwards answers 200. If the two compare equal by their key fields, the rule that equal objects share a hash code is broken. With the cache emptied by Deserialize, the next call runs GenerateHashCode again and the first instance answers 200 as well. AsymmetricKey returns the hash of its parameters, so a key wrapped around such an instance gives the same wrong answer.

I want the reset in Deserialize, not in OnDeserialize. The latter is virtual, so a reset there would depend on every override calling the base method, and on when it does so. The interface method wraps whatever an override does, and no subclass has to know about the private field. Dropping the cache altogether would also cure the problem, but it would make every hash call recompute the value, which the field exists to avoid.

The order matters too. Clearing only before OnDeserialize would let an override that asks for the hash halfway through store a value built from partly loaded fields. Clearing only after a normal return would leave the old value behind when the reader throws, although some fields may already be replaced. A finally block covers both cases, and the exception still reaches the caller unchanged. An instance that was never hashed has an empty cache anyway, so for it the reset has no effect. The serialized data is untouched, because the reset happens after reading and writes nothing to the stream.

Two comments become false and need mending: the one on the field, and the one on GenerateHashCode that promises its result for the life of the instance. The field comment should also warn that an instance sitting in a hash-based collection must not be deserialized into, since its hash code may now move. A test should hash an instance, deserialize different contents into it, and compare its hash with that of a fresh instance reading the same data. A second should make OnDeserialize throw after changing a field and check that the next hash is recomputed.

@@ -11,8 +11,10 @@
     public abstract class AsymmetricKeyParameters : ISerializableEx
     {
         /// <summary>
-        /// Filled on the first GetHashCode call and never cleared, so whatever GenerateHashCode
-        /// reads must not change after the instance has been hashed.
+        /// Filled on the first GetHashCode call and cleared only when Deserialize replaces the
+        /// contents. Apart from that, whatever GenerateHashCode reads must not change after the
+        /// instance has been hashed. Do not deserialize into an instance that is held in a
+        /// hash-based collection, since its hash code may change.
         /// </summary>
         private int? _hashCode; // hash code
 
@@ -63,7 +65,8 @@
         public abstract bool Equals(AsymmetricKeyParameters otherParams);
 
         /// <summary>
-        /// Runs only while the cache is empty; its result is reused for the life of the instance.
+        /// Runs only while the cache is empty; its result is reused until the instance is
+        /// deserialized into again.
         /// </summary>
         protected abstract int GenerateHashCode();
 
@@ -129,7 +132,16 @@
 
         void ISerializableEx.Deserialize(SerializationReader reader, object state)
         {
-            OnDeserialize(reader);
+            try
+            {
+                OnDeserialize(reader);
+            }
+            finally
+            {
+                // The contents may have been replaced, even if reading failed partway, so a hash
+                // code taken before or during the read no longer counts.
+                _hashCode = null;
+            }
         }
 
         #endregion
